The ad tests mostly cover the happy path. Nothing checks that a refused Init leaves the earlier ids alone. Nothing checks what happens when code shows an ad that was destroyed or never loaded. The one failure test for the banner cannot tell one failure report from several. These are the cases most likely to put a stale ad on screen or report a failure twice.

I want the suite to cover these invalid or out-of-order calls:
- a rejected Init changes no id;
- showing a destroyed interstitial or banner puts up nothing;
- each show attempt on a missing video is refused;
- the video button does nothing while no video is loaded;
- a failed load leaves nothing reported as loaded;
- a later successful banner load raises no further failure.

No existing check should be loosened.

Most of this suite drives the AdTest and CarSelect scenes forward through their normal sequence: request, load, show, close. There are a few places where invalid input or an out-of-order call shows up. The Init test checks that an empty banner id throws with the banner parameter named. The video test checks that one show before loading is refused. The AdsHandler test checks that an invalid interstitial id shows nothing. Each of these stops at the first symptom, so the state left behind is never pinned.

Take the Init test first. It asserts the throw for Init("not-an-id",""). The very next thing it does is call Init("not-an-id") on purpose. Its later line "InterstitialAd not-an-id failed to load" therefore says nothing about whether the refused call already stored "not-an-id" before it threw. A handler that assigns the interstitial id and only then checks the banner id would pass that test. After that, it would request ads with an id the caller was told had been rejected. Nothing tests an empty interstitial id at all.

I cover that with a separate CarSelect test rather than by stretching the existing one. The existing test deliberately changes the id afterwards, so it cannot also tell me whether the id survived the throw. The new test first runs Ids so the ids are known values. AdmobHandler.Instance carries over between tests, so relying on defaults here would be fragile.

Then it makes two refused calls, Init("") and Init("not-an-id",""). After that, requesting and loading the interstitial must log "Request Interstitial with : ca-app-pub-1/2" and "InterstitialAd ca-app-pub-1/2 loaded", and must not mention "not-an-id" anywhere. Loading the rewarded video must still give "RewardBasedVideoAd ca-app-pub-1/3 loaded". That is the same line the existing video test expects after Ids.

I only assert that Init("") throws ArgumentNullException. I do not check its ParamName, because the interstitial parameter's name does not appear in the current file. I also avoid Init(null), because a null might reasonably mean "keep the current id" for an optional parameter. That would be a judgement the suite should not force.

The destroy-then-show case gets its own AdTest test. Today the first test destroys the interstitial last and never calls anything on it afterwards. The banner sequence there ends with destroyed, so nothing shows what a later show does. Because the scene preloads the interstitial at start, running DestroyInterstitial followed by ShowInterstitial has this effect:
- the log must contain the "destroyed" line;
- it must not contain "InterstitialAd ca-app-pub-3940256099942544/1033173712 shown";
- IsInterstitialLoaded must be false.

The banner goes through the same steps. It is requested at Bottom in code, as the first test does, then loaded and destroyed. After that, ShowBanner and HideBanner must log neither "shown at Bottom" nor "hidden". A show after destroy that still reports "shown at Bottom" would mean the handler kept a reference to a disposed view.

For the mediated banner failure, the test currently stores the last message in one string. If the wrapper raised OnBannerAdFailedToLoad twice for one failed load, or raised it again on a later good load, Assert.Equal on that string would still pass. I collect the messages in a List<string> instead, using the same method-group subscription the video test uses with failures.Add. After the failing Init and load, the list must be exactly one element, "Invalid ad unit id: not-an-id". Then Ids restores loadable ids, and RequestBannerAd and LoadBannerAd run again. The list must still hold only that one message. This is strictly tighter than the old check: the single message is still required, and duplicates or late extras now fail.

The video refusal test shows one refused ShowRewardBasedVideo and then goes on to load. I keep that assertion as it is and add a second show while the video is still unloaded. The failures list must then equal two copies of "RewardVideo is not yet loaded!", and IsRewardBasedVideoLoaded must stay false. This pins two things: the refusal is not a one-time warning that later calls skip past, and a refused show does not mark anything loaded.

The test-screen buttons have an interactable check for the interstitial show button before anything loads. There is none for the video show button. The only video show click in that test happens after a load. I add a test where NoVideo makes the load fail, followed by a click on ShowRewardBasedVideoButton and a short wait. For that click, the log must contain none of "OnAdOpening - Sender : Ads (AdmobHandler)", "OnAdRewarded - Sender : Ads (AdmobHandler)" or "OnAdClosed - Sender : Ads (AdmobHandler)". The wrapper must also report no video loaded.

I use the absence of those callbacks rather than a "not interactable" line. Whether the video button is managed like the interstitial one is a detail of the screen. A reward granted without a video is the behaviour that matters either way. The refusal test already shows that a NoVideo load leaves the wrapper unloaded even though the scene preloaded at start, so the preload does not undermine the setup.

In the AdsHandler test, Init with "not-an-id" followed by ShowAd.Show already shows nothing. The handler's state after that failure is not checked. Right after the first DoesNotContain, I assert that IsInterstitialLoaded is false. The one preloaded at start must not linger as loaded once the id changed and the new load failed. I also run ShowAd.Show a second time and expect no "shown" again, so a retry cannot pick up a stale ad. The rest of that test, the valid id and the button load, is unchanged. Its final IsInterstitialLoaded true still follows.

Here is one example of the difference, in the banner failure test. Under the present lines, a wrapper that forwarded the failure twice would leave message equal to "Invalid ad unit id: not-an-id", and the test passes. Under the new lines, messages holds two entries and Assert.Equal against the one-element array fails. A wrapper that raised a stale failure when the Ids load succeeds would add a second entry and fail the second assertion as well.

Here is a second example, in the Init case. Suppose a handler stores the interstitial id before it rejects the empty banner id. Under the present lines, nothing in the suite notices. In the new test, the request after Init("not-an-id","") would log "Request Interstitial with : not-an-id", so DoesNotContain("not-an-id", log) fails.

None of the existing assertions are removed or weakened. The old single-refusal check is still contained in the new two-element comparison. All new calls are ones the file already makes in the same form:
- Run with console lines, and Start;
- Get<AdmobMediatedRewardedVideo>;
- RequestBanner with AdSize.Banner and AdPosition.Bottom;
- IsInterstitialLoaded and IsRewardBasedVideoLoaded;
- Init with one or two string arguments inside Assert.Throws<ArgumentNullException>.

No new imports are needed, since List and the ad types are already in scope. The new tests follow the existing naming style and the comment-above-the-check layout.

@@ -43,6 +43,24 @@
 	}
 
 	[Fact]
+	public void AdmobHandlerShowsNothingOnceAnAdIsDestroyed(){
+		Start("AdTest");
+		AdmobHandler handler = AdmobHandler.Instance;
+		// The interstitial preloaded at start is destroyed before it is shown, so the show finds
+		// nothing to put up and the handler no longer reports it loaded.
+		string log = Run("AdmobHandler.DestroyInterstitial","AdmobHandler.ShowInterstitial");
+		Assert.Contains("InterstitialAd ca-app-pub-3940256099942544/1033173712 destroyed",log);
+		Assert.DoesNotContain("InterstitialAd ca-app-pub-3940256099942544/1033173712 shown",log);
+		Assert.False(handler.IsInterstitialLoaded());
+		// A destroyed banner is neither shown nor hidden again.
+		handler.RequestBanner(AdSize.Banner,AdPosition.Bottom);
+		Run("AdmobHandler.LoadBannerAd","AdmobHandler.DestroyBanner");
+		log = Run("AdmobHandler.ShowBanner","AdmobHandler.HideBanner");
+		Assert.DoesNotContain("shown at Bottom",log);
+		Assert.DoesNotContain("hidden",log);
+	}
+
+	[Fact]
 	public void AdmobHandlerInitRefusesAnEmptyIdKeepsUnusedOnesAndTheFirstHandlerStays(){
 		Start("CarSelect");
 		AdmobHandler first = AdmobHandler.Instance;
@@ -62,6 +80,25 @@
 	}
 
 	[Fact]
+	public void AdmobHandlerInitThatThrowsLeavesTheIdsAsTheyWere(){
+		Start("CarSelect");
+		AdmobHandler handler = AdmobHandler.Instance;
+		// Ids sets known ids first, since the handler carries over between tests.
+		Run(Ids);
+		// An empty interstitial id is refused too, and neither refused call may change the ids
+		// that were set before it.
+		Assert.Throws<ArgumentNullException>(() => handler.Init(""));
+		Assert.Throws<ArgumentNullException>(() => handler.Init("not-an-id",""));
+		string log = Run("AdmobHandler.RequestInterstitial","AdmobHandler.LoadInterstitialAd");
+		Assert.Contains("Request Interstitial with : ca-app-pub-1/2",log);
+		Assert.Contains("InterstitialAd ca-app-pub-1/2 loaded",log);
+		Assert.DoesNotContain("not-an-id",log);
+		// The rewarded video keeps the third id from Ids as well.
+		log = Run("AdmobHandler.RequestRewardBasedVideoAd","AdmobHandler.LoadRewardBasedVideoAd");
+		Assert.Contains("RewardBasedVideoAd ca-app-pub-1/3 loaded",log);
+	}
+
+	[Fact]
 	public void MediatedBannerPreloadsAtStartAndHidesTheBannerAsItLoads(){
 		// Start's own log must show, in order, the banner loading, the wrapper passing
 		// OnBannerAdLoaded on with the handler as sender, and the banner being hidden.
@@ -81,12 +118,16 @@
 	[Fact]
 	public void MediatedBannerPassesOnTheFailureMessageAlone(){
 		Start("AdTest");
-		string message = null;
-		Get<AdmobMediatedBanner>().OnBannerAdFailedToLoad += m => message = m;
+		List<string> messages = new List<string>();
+		Get<AdmobMediatedBanner>().OnBannerAdFailedToLoad += messages.Add;
 		// A valid interstitial id with an invalid banner id makes the banner load fail, and the
-		// wrapper hands on only the message text.
+		// wrapper hands on only the message text, once.
 		Run("AdmobHandler.Init ca-app-pub-1/2 not-an-id","AdmobMediatedBanner.RequestBannerAd","AdmobMediatedBanner.LoadBannerAd");
-		Assert.Equal("Invalid ad unit id: not-an-id",message);
+		Assert.Equal(new[]{"Invalid ad unit id: not-an-id"},messages);
+		// Once Ids restores loadable ids, a new request and load raise no further failure, so a
+		// failed load leaves nothing behind to be reported again.
+		Run(Ids,"AdmobMediatedBanner.RequestBannerAd","AdmobMediatedBanner.LoadBannerAd");
+		Assert.Equal(new[]{"Invalid ad unit id: not-an-id"},messages);
 	}
 
 	[Fact]
@@ -123,6 +164,10 @@
 		failures.Clear();
 		video.ShowRewardBasedVideo();
 		Assert.Equal(new[]{"RewardVideo is not yet loaded!"},failures);
+		// A second try while still unloaded is refused again, and nothing becomes loaded.
+		video.ShowRewardBasedVideo();
+		Assert.Equal(new[]{"RewardVideo is not yet loaded!","RewardVideo is not yet loaded!"},failures);
+		Assert.False(video.IsRewardBasedVideoLoaded());
 		Run(Ids,"click RequestRewaredBasedVideoButton","click LoadRewardBasedVideoButton");
 		string log = Run("AdmobMediatedRewardedVideo.ShowRewardBasedVideo");
 		// Looking only after OnAdClosed shows that closing the video starts a new load with the
@@ -160,6 +205,19 @@
 	}
 
 	[Fact]
+	public void TestScreenVideoButtonShowsNothingWhileNoVideoIsLoaded(){
+		Start("AdTest");
+		// NoVideo makes the load fail, so a click on the show button must neither open nor reward
+		// a video, and the video stays unloaded.
+		Run(NoVideo,"AdmobHandler.LoadRewardBasedVideoAd");
+		string log = Run("click ShowRewardBasedVideoButton","wait 0.02");
+		Assert.DoesNotContain("OnAdOpening - Sender : Ads (AdmobHandler)",log);
+		Assert.DoesNotContain("OnAdRewarded - Sender : Ads (AdmobHandler)",log);
+		Assert.DoesNotContain("OnAdClosed - Sender : Ads (AdmobHandler)",log);
+		Assert.False(Get<AdmobMediatedRewardedVideo>().IsRewardBasedVideoLoaded());
+	}
+
+	[Fact]
 	public void ShowAdShowsTheInterstitialOnceLoadedAndTheLoadingScreenLater(){
 		Start("AdTest");
 		// A loaded interstitial is shown at once; the loading screen is still hidden at 0.06 s and
@@ -175,6 +233,10 @@
 	public void AdsHandlerShowsNothingAfterAFailedLoad(){
 		Start("AdTest");
 		Assert.DoesNotContain("shown",Run("AdmobHandler.Init not-an-id","ShowAd.Show"));
+		// The failed load leaves no interstitial loaded, not even the one preloaded at start, and a
+		// second show still puts nothing up.
+		Assert.False(AdmobHandler.Instance.IsInterstitialLoaded());
+		Assert.DoesNotContain("shown",Run("ShowAd.Show"));
 		// A valid id with request and load by button still shows nothing, yet the interstitial
 		// reports loaded.
 		Assert.DoesNotContain("shown",Run("AdmobHandler.Init ca-app-pub-1/2","click RequestInterstitialButton","click LoadInterstitialButton"));
